A broken row in gift.txt fails the whole load with an error that says nothing useful. A non-numeric row key, a cell with text such as "abc", an empty cell or a number too large for an int escapes as a bare format or overflow error. Two rows that resolve to the same ID, such as "7" and "07", fail with a generic duplicate-key error. None of these names the file, the row or the column. Each should instead fail with a table error that names the file, the row key and the offending column or value. Valid tables must load exactly as they do now.

SerializableTable already turns some bad input into a clear TableException: an empty key, and a row whose cell count does not equal MAX_RECORD. Both messages carry the file name from GetInstanceFile(). After those checks, every other failure is left to the runtime. The key goes through Convert.ToInt32(sKey). Each of the twenty-two numeric cells goes through Convert.ToInt32 on an "as String" cast. The finished row goes into hashTable.Add. Any of these can throw, and none of their exceptions mention gift.txt, the key or the column. For a table with many rows and twenty-three columns, that leaves the author searching by hand.

There are three separate causes. A key or cell that is not a whole number makes Convert.ToInt32 throw FormatException. That includes an empty cell, because only a null string maps to 0. A value outside the int range throws OverflowException. A key that parses to an ID already in the table makes Hashtable.Add throw ArgumentException. The existing comment says this about keys such as "7" and "07", but the code does nothing about it.

I want one path for reading a numeric cell that keeps today's results for good input and reports bad input through TableException in the same style as the existing messages. A small private instance method taking the row, the _ID column and the key fits well. It can reach GetInstanceFile() like the surrounding code does. Passing the _ID value means the message can name the column by its enum name, ID_ITEM_NUM1 for example, rather than a bare number. That should be the result as long as TableException.Create formats its arguments the way string.Format does, which is probably the case given how it is already called with placeholders.

I could wrap the whole body in a try/catch that rethrows FormatException as TableException. That would lose which column failed, and it would also swallow anything else thrown there. Checking each cell with int.TryParse is more precise and keeps the exception types out of the happy path. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string). Leading and trailing spaces and a leading sign are still accepted, so every value that parses today parses to the same number. The null case must stay as it is. A cell that is not a string becomes null through "as", and the helper returns 0 for it, just as Convert.ToInt32 did.

The key gets the same treatment inline. It is already known to be non-empty at that point, so a failed int.TryParse can raise "Load {0} error as Key:{1} is not a Number" with the raw key. The duplicate check goes right before the insert. If hashTable.ContainsKey(nID), raise a TableException that gives both the raw key text and the numeric ID, so "07" colliding with "7" is obvious. Otherwise call Add as before. Add can then no longer throw for a duplicate, and the comment describing that behaviour has to say what happens now.

ID_TIME is left alone. It is read as a string, and callers compare it to "-1" and split it on '-'. Validating its contents would be a separate concern and could reject rows that load today. Money type and money amount go through the same helper as the items. The order of evaluation stays the same: key checks first, then cells in column order, then the insert. The first bad value in a row is still the one reported.

Take a row with key "7" whose ID_ITEM_NUM1 cell holds "abc". Today Convert.ToInt32 throws FormatException with the runtime's generic text. With the helper it throws a TableException reading "Load gift.txt error as Key:7 Column:ID_ITEM_NUM1 Value:abc is not a Number". Now take a row keyed "07" loaded after one keyed "7". Today Hashtable.Add raises ArgumentException about an existing item. Afterwards the message reads "Load gift.txt error as Key:07 is Duplicate of ID:7". A cell of "99999999999" used to raise OverflowException and now gets the same not-a-number table error. A row where every cell is a proper number, such as "3" and "10", gives identical field values before and after.

Callers see no change on good data. The GiftBagWidget loop that runs until GetItemIDbyIndex returns a non-positive value, and the MapWindow handling of sTime, both read the same fields. LoadTable probably still lets exceptions from the serializer reach DataTable's loader. The only visible difference is the exception type and message on a broken table, which is exactly what is wanted. That rethrow path in ReaderPList still has to be checked rather than assumed.

The comments need to follow. The header of the class should say that bad keys, non-numeric cells and duplicate IDs now raise TableException. The note that Convert.ToInt32 turns null into 0 and throws FormatException moves into the helper and is reworded. The comment at the top of SerializableTable should mention the key check.

A test should load a row with a non-numeric key, a row with an empty item cell, a row with an out-of-range number and two rows keyed "7" and "07". Each should produce a TableException whose message contains the file name, the key and, for cells, the column name. A well-formed row should still produce the same money and item values through nMoneyNum, GetItemIDbyIndex and GetItemNumbyIndex.

@@ -3,7 +3,9 @@
  * string, a money type and amount, and ten item ID/count pairs. LoadTable passes
  * SerializableTable, the file name and the Hashtable to DataTable.ReaderPList, and turns a false
  * result into a TableException. SerializableTable validates a row and fills a new instance, whose
- * item pairs the two index getters then expose by slot.
+ * item pairs the two index getters then expose by slot. A key that is not a number, a numeric cell
+ * that does not parse as an int, or an ID that is already loaded also raises a TableException that
+ * names the file and the row key.
  */
 using System;
 using System.Collections;
@@ -118,10 +120,31 @@
         }
 
 
+        private int ParseIntCell(ArrayList arrayList, _ID column, String sKey)
+        {
+            // A cell that is not a string becomes null through "as" and reads as 0, as it did
+            // through Convert.ToInt32. Text that is not a whole number in int range, including an
+            // empty cell, is reported with the file, row key and column.
+            String sValue = arrayList[(int)column] as String;
+            if (null == sValue)
+            {
+                return 0;
+            }
+
+            int nValue;
+            if (false == int.TryParse(sValue, out nValue))
+            {
+                throw TableException.Create("Load {0} error as Key:{1} Column:{2} Value:{3} is not a Number",
+                GetInstanceFile(), sKey, column, sValue);
+            }
+            return nValue;
+        }
+
         public void SerializableTable(ArrayList arrayList, String sKey, Hashtable hashTable)
         {
             // A row is rejected before parsing if its key is null or empty or if it does not have
-            // exactly 23 cells, so every fixed index read below is in range.
+            // exactly 23 cells, so every fixed index read below is in range. A key that is not a
+            // number is rejected before any cell is read.
             if (string.IsNullOrEmpty(sKey))
             {
                 throw TableException.Create("Read File{0} as key is Empty Fail!!!", GetInstanceFile());
@@ -132,37 +155,46 @@
                 GetInstanceFile(), _ID.MAX_RECORD, arrayList.Count);
             }
 
-            int nID = Convert.ToInt32(sKey);
+            int nID;
+            if (false == int.TryParse(sKey, out nID))
+            {
+                throw TableException.Create("Load {0} error as Key:{1} is not a Number", GetInstanceFile(), sKey);
+            }
             Tab_Gift kTable = new Tab_Gift();
             kTable.m_sTime = (arrayList[(int)_ID.ID_TIME] as String);
-            // A cell that is not a string becomes null through "as", and Convert.ToInt32 turns
-            // null into 0. Non-numeric text throws FormatException.
-            kTable.m_nMoneyType = Convert.ToInt32((arrayList[(int)_ID.ID_MONEY_TYPE] as String));
-            kTable.m_nMoneyNum = Convert.ToInt32((arrayList[(int)_ID.ID_MONEY_NUM] as String));
+            // Numeric cells go through ParseIntCell, which reads a non-string cell as 0 and
+            // reports unparsable text with the file, key and column.
+            kTable.m_nMoneyType = this.ParseIntCell(arrayList, _ID.ID_MONEY_TYPE, sKey);
+            kTable.m_nMoneyNum = this.ParseIntCell(arrayList, _ID.ID_MONEY_NUM, sKey);
             // Item slot i reads columns ID_ITEM_ID(i+1) and ID_ITEM_NUM(i+1). For i = 0 those are
             // columns 3 and 4.
-            kTable.vItemID[0] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID1] as String));
-            kTable.vItemNum[0] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM1] as String));
-            kTable.vItemID[1] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID2] as String));
-            kTable.vItemNum[1] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM2] as String));
-            kTable.vItemID[2] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID3] as String));
-            kTable.vItemNum[2] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM3] as String));
-            kTable.vItemID[3] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID4] as String));
-            kTable.vItemNum[3] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM4] as String));
-            kTable.vItemID[4] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID5] as String));
-            kTable.vItemNum[4] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM5] as String));
-            kTable.vItemID[5] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID6] as String));
-            kTable.vItemNum[5] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM6] as String));
-            kTable.vItemID[6] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID7] as String));
-            kTable.vItemNum[6] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM7] as String));
-            kTable.vItemID[7] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID8] as String));
-            kTable.vItemNum[7] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM8] as String));
-            kTable.vItemID[8] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID9] as String));
-            kTable.vItemNum[8] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM9] as String));
-            kTable.vItemID[9] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_ID10] as String));
-            kTable.vItemNum[9] = Convert.ToInt32((arrayList[(int)_ID.ID_ITEM_NUM10] as String));
-            // Hashtable.Add throws on a key that is already present, so two rows with the same
-            // numeric ID, such as "7" and "07", stop the load.
+            kTable.vItemID[0] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID1, sKey);
+            kTable.vItemNum[0] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM1, sKey);
+            kTable.vItemID[1] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID2, sKey);
+            kTable.vItemNum[1] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM2, sKey);
+            kTable.vItemID[2] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID3, sKey);
+            kTable.vItemNum[2] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM3, sKey);
+            kTable.vItemID[3] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID4, sKey);
+            kTable.vItemNum[3] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM4, sKey);
+            kTable.vItemID[4] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID5, sKey);
+            kTable.vItemNum[4] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM5, sKey);
+            kTable.vItemID[5] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID6, sKey);
+            kTable.vItemNum[5] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM6, sKey);
+            kTable.vItemID[6] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID7, sKey);
+            kTable.vItemNum[6] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM7, sKey);
+            kTable.vItemID[7] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID8, sKey);
+            kTable.vItemNum[7] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM8, sKey);
+            kTable.vItemID[8] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID9, sKey);
+            kTable.vItemNum[8] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM9, sKey);
+            kTable.vItemID[9] = this.ParseIntCell(arrayList, _ID.ID_ITEM_ID10, sKey);
+            kTable.vItemNum[9] = this.ParseIntCell(arrayList, _ID.ID_ITEM_NUM10, sKey);
+            // Two rows with the same numeric ID, such as "7" and "07", stop the load with a
+            // TableException naming the raw key and the ID it collides with.
+            if (hashTable.ContainsKey(nID))
+            {
+                throw TableException.Create("Load {0} error as Key:{1} is Duplicate of ID:{2}",
+                GetInstanceFile(), sKey, nID);
+            }
             hashTable.Add(nID, kTable);
         }
     }
